When the Gaoler dies, his huge body topples over and comes to rest without any impact, so the end of the boss fight feels weightless. His fall should end in one audible and visible crash where the body lands, with the sound heard only by a player who is near.

The death pose runs off the death value: up0 rears the body up until 0.7, then down carries the fall from 0.6 to 1.8. The last block of the pose code uses down only to drag both feet, by up to 0.5 and 0.8. Nothing there marks the moment the fall finishes, so a colossal iron-caged body settles as quietly as it stands. The timing also exists only as bare numbers inside the expression for down, which a landing effect would have to repeat.

I name the start and length of the fall, 0.6 and 1.2, and use them both for down and for the landing moment. Keeping a start and a length, not a start and an end, leaves the arithmetic for down exactly as it is. A sound fired when death begins would come far too early. A stored "already landed" flag would need a per-body slot and a reset, whereas comparing death with its value one frame earlier needs neither. That relies on death counting in the same seconds as dt, which the size of the numbers suggests but which still has to be checked, along with the body staying alive in the animation past 1.8.

With dt at 0.016 and death at 1.806, the present lines set down to 1, move the feet and do nothing more. Under the new lines 1.806 is past 1.8 and 1.790 is not, so the crash plays. On the next frame death is 1.822 and the earlier value is 1.806, so it stays silent. A frame with dt at zero cannot trigger it either, and one long frame that jumps over 1.8 still does.

The toppled chest ends up well away from the feet, so I centre the ring under the chest and take its height from the model, whose origin is probably at ground level. The ring always shows, while the thud, clang and chains need a player within 30 units. A test should step death across 1.8 at several frame lengths and expect exactly one ring, and no sounds with the player absent or 30 or more units away.

@@ -374,7 +374,10 @@
         float death = i.Death;
         // Once dying, up0 rears the body up, reaching 1 at death = 0.7, then down takes it over
         // from 0.6 to 1.8; later lines use down for the forward fall.
-        float down = death >= 0 ? ProcAnim.Smooth01((death - 0.6f) / 1.2f) : 0f, up0 = death >= 0 ? ProcAnim.Smooth01(death / 0.7f) : 0f;
+        // The start and length of the fall are named because the crash at the end of this method
+        // is timed from them too.
+        const float fallStart = 0.6f, fallTime = 1.2f;
+        float down = death >= 0 ? ProcAnim.Smooth01((death - fallStart) / fallTime) : 0f, up0 = death >= 0 ? ProcAnim.Smooth01(death / 0.7f) : 0f;
         // Dying stops the gait and forces the door sweep open as the body rears.
         if (death >= 0) { move = 0f; sweep = Mathf.Max(sweep, up0); }
 
@@ -518,6 +521,21 @@
             // While dying, both feet are pulled down and forward with the fall, overriding the
             // gait steps made above.
             for (int s = 0; s < 2; s++) Reach(b, in legs[s], legs[s].Neutral + new Vector3(0, legs[s].Sole + down * 0.5f, down * 0.8f));
+            // The crash plays only on the frame in which death passes the end of the fall.
+            const float landing = fallStart + fallTime;
+            if (death >= landing && death - dt < landing)
+            {
+                // The ring spreads at the model's base height, under the toppled chest.
+                Vector3 impact = b[chest].position;
+                impact.y = b.Model.position.y;
+                Fx.Ring(impact, new Color(0.2f, 0.16f, 0.12f), 5f, 32, 0.9f);
+                if (Player.Instance != null && (impact - Player.Instance.Position).sqrMagnitude < 30f * 30f)
+                {
+                    Sfx.Play(SfxId.Thud, 0.9f, 0.45f, 0.05f);
+                    Sfx.Play(SfxId.Clang, 0.6f, 0.45f, 0.05f);
+                    Sfx.Play(SfxId.Chain, 0.7f, 0.5f, 0.05f);
+                }
+            }
         }
     }
 }
